Changing the allowed type names on the designer recent items list after it has been filled leaves the old selection on screen. The list should follow the new filter straight away. Setting a filter before any recent items exist should be harmless rather than raise an error.

AllowedTypeNames is registered with nothing but a null default, while RecentItems, registered right beside it, names a change callback. The filter is only read inside Update, so replacing the type names stores the new list and does nothing else. What the control shows stays as the previous Update left it until something else happens to trigger another one. For a control whose purpose is to offer only the designs that fit the current host, that means offering the wrong ones.

I want the property itself to react, in the same way RecentItems already does. Refreshing from the CLR setter would be the tempting shortcut, but WPF bindings, styles and SetCurrentValue go to the dependency property directly and bypass that setter. A callback in the metadata covers all of those routes, and it can simply reuse Update, so the filtering rule stays in one place.

That brings a second weakness into play. Update enters its filtered branch on the type names alone and then calls Where on RecentItems. With a filter set and RecentItems still null, that throws an ArgumentNullException, which the surrounding try block catches. Once a filter change triggers Update, simply setting the filter first would hit this every time, so the branch also has to require RecentItems. Nothing is lost by skipping it, since assigning RecentItems has its own callback, which probably runs Update again.

Take a filter going from "Report" to "Form" with items of both types present. Today Update is not run and the Report entries remain; afterwards it runs and selects the Form entries. With RecentItems null and the filter "Form", Update throws internally today and will pass over the filtered branch instead. A test should pin both cases, plus setting the filter through a binding. Adding a string to the existing list instance raises no property change, so that case still needs an explicit Update call.

@@ -23,7 +23,7 @@
 
 
         public static readonly DependencyProperty AllowedTypeNamesProperty =
-            DependencyProperty.Register("AllowedTypeNames", typeof(List<string>), typeof(DesignerRecentItemsList), new PropertyMetadata(null));
+            DependencyProperty.Register("AllowedTypeNames", typeof(List<string>), typeof(DesignerRecentItemsList), new PropertyMetadata(null, OnAllowedTypeNamesChanged));
 
         public static readonly DependencyProperty RecentItemsProperty =
             DependencyProperty.Register("RecentItems", typeof(RecentItems), typeof(DesignerRecentItemsList), new PropertyMetadata(null, OnRecentItemsChanged));
@@ -153,13 +153,25 @@
         }
 
         /// <summary>
+        /// Apply the new filter to the displayed items whenever the allowed type names are replaced.
+        /// </summary>
+        private static void OnAllowedTypeNamesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is DesignerRecentItemsList list)
+            {
+                list.Update();
+            }
+        }
+
+        /// <summary>
         /// Forcefully update the display.
         /// </summary>
         public void Update()
         {
             try
             {
-                if (AllowedTypeNames != null && AllowedTypeNames.Any())
+                // The filter may well be set before there are any recent items to apply it to.
+                if (RecentItems != null && AllowedTypeNames != null && AllowedTypeNames.Any())
                 {
                     SetCurrentValue(AllowedRecentItemsProperty, RecentItems
                         .Where(recentItem => recentItem is FileRecentItem && AllowedTypeNames!.Contains((recentItem as FileRecentItem)!.TypeName!))
